The character info panel's open animation misbehaves. The bounce ease is set on the whole sequence, so the black overlay's alpha bounces along with the panel scale. The overlay visibly darkens, lightens and darkens again instead of fading in once.

The sequence is also never stopped. If the panel is closed, or the player picks a character while the open animation is still running, the tween keeps driving the hidden panel. A quick reopen then starts a second animation over the same scale and alpha.

Only the panel should bounce, the overlay should fade in smoothly, and an open animation must never outlive the panel being hidden or reopened.

Right now ButtonOpenPanel first turns on ChildPanel and BlackOverlayMask. It then resets the child scale to zero and the overlay colour to fully transparent, and builds a throwaway DOTween sequence. The overlay DOFade to 0.5 is appended, and the DOScale to one is joined on top of it. Then SetEase(Ease.OutBounce) is chained onto the result of Join, and the sequence is played. The comment there already says the consequence: Join returns the sequence, so the bounce applies to the whole sequence. Both the overlay fade and the scale-up follow the OutBounce curve.

For the scale that is the intended pop-in. For the overlay it is wrong. OutBounce climbs to the target, drops back and climbs again several times before it settles. The overlay alpha therefore goes from 0 towards 0.5, falls back, rises, falls a little less, and so on through the 0.5 seconds. On a dark full-screen mask this reads as flicker rather than a dim-in. The fix is to put the ease on the inner DOScale tween before joining it. The fade then keeps its own default ease and only the panel bounces. Nested tweens inside a sequence honour their own ease, so this is the smallest change that gives each tween the curve it should have.

The second problem is lifetime. The sequence lives only in a local variable, and nothing ever kills it. ButtonClosePanel just deactivates the game object, and so does ButtonChooseCharacter at its end. DOTween keeps updating tweens whose targets sit on inactive objects. So a panel closed 0.2 seconds into the open keeps scaling and fading for another 0.3 seconds while hidden.

Worse is a quick reopen. ButtonOpenPanel resets the scale to zero and the alpha to 0, then starts a second sequence. The first one is still running, and on each update it writes its own interpolated values over the same transform and image. The two animations fight until the older one ends. The panel jumps instead of bouncing cleanly from zero.

I want one open animation at a time. That means keeping the running sequence in a field, and killing it both before a new one starts and whenever the panel is hidden.

For the hiding side I put the kill in OnDisable rather than in each button handler. ButtonClosePanel and ButtonChooseCharacter both end in this.gameObject.SetActive(false), so OnDisable covers both of them at once. It also covers any deactivation of the panel from outside, for instance by whatever shows and hides it, probably Button_ShowCharacterInfo. Putting explicit kills into both button handlers would repeat the same call and still miss those outside cases.

For the opening side, ButtonOpenPanel kills any existing sequence before it resets the scale and alpha, so the reset values are final. A small private helper does the kill. It checks that the stored sequence is non-null and IsActive before calling Kill, then clears the field. This matters because sequences auto-kill when they complete. After a normal open the field still points at a dead sequence, and calling Kill on it would be at best a no-op and at worst a warning. I do not clear the field from an OnKill callback. A kill issued during DOTween's update loop is probably deferred, and the callback could then fire after the new sequence has been stored and null out the wrong one.

Two examples. Open the panel and do nothing. Today the overlay alpha bounces on its way to 0.5 and the child scale bounces to one. With the change the alpha rises steadily to 0.5 while the scale still bounces to one, and the sequence then completes and is no longer active. Now open, close after 0.2 seconds, and reopen at once. Today the old sequence is still alive: it keeps writing the scale and alpha it is partway through, while the new sequence starts again from zero. With the change, OnDisable has already killed the first sequence when the panel went inactive. The reopen starts from a clean zero scale and zero alpha with exactly one sequence running.

Two comments need updating. The one in ButtonOpenPanel that explains the whole-sequence bounce becomes false, so it now says the ease sits on the scale tween only. The one in ButtonClosePanel says the panel closes with no reverse animation and that the next open resets scale and alpha. That stays true, but it should also say that a running open animation is stopped. Nothing public changes: ButtonOpenPanel, ButtonClosePanel and ButtonChooseCharacter keep their names and signatures. SetSelectedCharacter is untouched, so code that only reads the texts, such as the check on CharacterName, still gets what it gets today.

One edge case remains. If ButtonOpenPanel is ever called while the panel's own game object is inactive, OnDisable cannot fire for it. The sequence would then run to completion and auto-kill as it does now, and the next open still kills it first. A test should open the panel twice in a row and assert that only the second sequence is active. It should also disable the panel mid-open and assert that the stored sequence is gone, and check that the overlay alpha never falls after the fade first reaches its peak.

@@ -36,10 +36,21 @@
     public TextMeshProUGUI DescriptionLevelBonus;
 
     private CharacterMath _characterMath;
+    /// <summary>
+    /// The open animation that is currently running, if any. It is killed before a new one starts
+    /// and whenever the panel is hidden, so two animations never drive the same scale and alpha.
+    /// </summary>
+    private Sequence _openSequence;
 
     #region methods
     private void Awake() {
         this._characterMath = new CharacterMath();
+    }
+
+    private void OnDisable() {
+        // Tweens keep running on inactive objects, so a panel hidden mid-animation (closed or
+        // after choosing a character) would otherwise keep scaling and fading off screen.
+        KillOpenSequence();
     }
 
     public void SetSelectedCharacter(Model_Character character) {
@@ -129,24 +140,35 @@
     }
 
     public void ButtonOpenPanel() {
-        
+        // A second open while the first is still animating would otherwise leave two sequences
+        // fighting over the same scale and alpha.
+        KillOpenSequence();
+
         this.ChildPanel.gameObject.SetActive(true);
         this.BlackOverlayMask.gameObject.SetActive(true);
         this.ChildPanel.transform.localScale = Vector3.zero;
         this.BlackOverlayMask.color = new Color(0, 0,0,0);
 
-        var sequence = DOTween.Sequence();
-        sequence.Append(this.BlackOverlayMask.DOFade(0.5f, 0.5f));
-        // Join returns the sequence, so SetEase applies the bounce to the whole sequence, both the
-        // overlay fade and the scale-up.
-        sequence.Join(this.ChildPanel.transform.DOScale(new Vector3(1,1,1), 0.5f)).SetEase(Ease.OutBounce);
-        sequence.Play();
+        _openSequence = DOTween.Sequence();
+        _openSequence.Append(this.BlackOverlayMask.DOFade(0.5f, 0.5f));
+        // The ease is set on the scale tween itself, not on the sequence, so only the panel
+        // bounces and the overlay alpha fades in once without dipping back.
+        _openSequence.Join(this.ChildPanel.transform.DOScale(new Vector3(1,1,1), 0.5f).SetEase(Ease.OutBounce));
+        _openSequence.Play();
     }
 
     public void ButtonClosePanel() {
-        // The panel closes with no reverse animation. ButtonOpenPanel resets the scale and the
-        // overlay alpha on the next open.
+        // The panel closes with no reverse animation; OnDisable stops an open animation that is
+        // still running. ButtonOpenPanel resets the scale and the overlay alpha on the next open.
         this.gameObject.SetActive(false);
+    }
+
+    private void KillOpenSequence() {
+        // A completed sequence has already killed itself, so only a live one is killed here.
+        if (_openSequence != null && _openSequence.IsActive()) {
+            _openSequence.Kill();
+        }
+        _openSequence = null;
     }
 
     #endregion
